WellbeingManager remembers only one onboarding callback at a time. If onboarding is launched again before the earlier launch completes, the first caller is never called back, and the second may be told too early. A callback that launches onboarding itself loses the new callback as well. Callers waiting to continue are left hanging.

Every LaunchOnboarding request should get its own callback when its own launch completes, independent of other requests. Each callback should run at most once, even if it throws and completion is reported again. Every request should still start onboarding as it does today.

LaunchOnboarding writes the caller's action into the field _onboardingLaunchCompleted and then gives the onboarding service NotifyOnboardingLaunchCompleted. That method invokes whatever the field holds at that moment and sets it to null. The field belongs to the manager, not to a launch, so the notification has no way of knowing which launch it speaks for. The comment on the field admits the consequence: a second launch before completion replaces the first callback.

Take two overlapping requests, LaunchOnboarding(A) and then LaunchOnboarding(B), with the service reporting both completions in order. Today the field holds A, then B. The first report, which belongs to A, invokes B and clears the field. The second report finds null and does nothing. So A never runs, and B runs at a moment that belongs to someone else's launch. What I want is that the first report runs A and the second runs B.

There is a second way to lose a callback that needs no overlap from outside. Suppose callback A itself calls LaunchOnboarding(C). The invocation of A happens while the field still holds A; inside it the field becomes C; when A returns, the next statement sets the field to null. If the service has not already reported C's completion by then, C is gone, although its launch was properly requested. This comes from clearing after the invocation rather than before it.

The same ordering explains what happens with a throwing callback. If A throws, the clearing statement is never reached, so a repeated report invokes A again. The comment in NotifyOnboardingLaunchCompleted says as much. A completion callback ought to be a one-time signal, and a caller that failed halfway is poorly served by being entered again. I want the callback detached first and run second, with its exception still travelling to whoever reported completion, as it does now.

The root of all this is ownership, so I move the callback to an object that stands for one launch. A small private nested class, OnboardingLaunch, takes the action in its constructor and has a Complete method. LaunchOnboarding creates one per call and passes that instance's Complete to the service. The delegate then carries the identity of the launch, and the shared field and the shared notification method have no purpose left.

I considered keeping a list of pending callbacks in the manager and running them all on the first report. That would stop A from being lost, but B would still be told early, because a shared notification cannot tell launches apart. It would also bring questions about new entries arriving while the list is being walked. Combining the delegates in the existing field has the same faults.

Another option is to let a second request join a launch that is already under way and not call the service again. That is tempting for something like a double tap, but it changes what a request does, and it carries a nasty risk: if a launch never reports completion, every later request would wait on it and onboarding could not be opened again. Today each call reaches the service, and I keep that. Whether overlapping launches ought to be prevented is a separate decision.

Inside Complete I use Interlocked.Exchange to take the callback and leave null in one step, then invoke what was taken if it is not null. A plain local copy followed by an assignment would be enough on a single thread. I do not know which thread the service reports on, though, and the exchange makes the at-most-once promise hold even if two reports arrive together. It costs one using directive for System.Threading and needs no lock.

A null callback stays acceptable. Today LaunchOnboarding(null) stores null, and the null-conditional invocation does nothing later, but it also wipes out any callback still waiting from an earlier request. With one object per launch, null means only that this particular launch has nobody to inform. The earlier request is unaffected.

Failure to start is also tidier. If IOnboardingService is not registered, GetService gives null and the call on it throws; I leave that as it is, since the exception tells the caller that setup is wrong. At present, however, the failed request leaves its callback in the field, where a late report from an earlier launch would run it. Afterwards the failed request's object is simply unreachable. The launch object is created before the service is called, so a service that reports completion synchronously, within its own LaunchOnboarding, still finds the callback in place.

The manager is registered with the container against IWellbeingManager, and the public signature of LaunchOnboarding does not change, so that registration and callers compile as before. One thing still has to be checked: the onboarding service should keep the completion delegates of overlapping launches apart. If it holds only the latest one itself, the earlier caller could still go uninformed, and the remedy would belong there. The opening comment of the file describes the stored callback and names the old notification method, so it has to be brought into line too.

Tests should use a fake onboarding service that records the delegates it receives. Launch with A and B, invoke the first delegate and expect only A, then the second and expect B, and repeat with the reports reversed. Invoke one delegate twice and expect one run. Let A launch C from within and check that C runs when its own delegate is invoked. Let a callback throw, check that the exception reaches the reporter, and check that a second report does nothing. Finally, pass null for one request while another is pending, and confirm that the pending one still runs.

@@ -3,10 +3,12 @@
  * and starts onboarding through the component service provider. Support needs three things: the
  * Wellbeing feature toggle, an RF connection or a BLE-based pairing type, and an Hi3 or Hi3P
  * platform. Showing onboarding checks only the toggle and the completed flag. LaunchOnboarding
- * stores the caller's callback and passes NotifyOnboardingLaunchCompleted to the onboarding
- * service. That method runs the stored callback once and then clears it.
+ * creates a separate OnboardingLaunch for each request and passes its Complete method to the
+ * onboarding service. Complete runs the callback of that request at most once, whatever other
+ * launches are under way.
  */
 using System;
+using System.Threading;
 using Component.Contracts;
 using Component.Wellbeing.Data.Services;
 using Component.Wellbeing.Onboarding.Services;
@@ -30,11 +32,6 @@
         private readonly IConfigurationManager _configurationManager;
         private readonly ISelectedHearingSystemProvider _hearingSystemProvider;
         private readonly IConfigurationService _configurationService;
-        /// <summary>
-        /// There is a single slot. A second LaunchOnboarding before completion replaces the first
-        /// callback, so only the latest one runs.
-        /// </summary>
-        private Action _onboardingLaunchCompleted;
 
         public WellbeingManager(IFeatureToggleService featureToggleService,
                                 IFoundationConfigurationManager foundationConfigurationManager,
@@ -68,15 +65,25 @@
                    !_configurationManager.IsOnboardingCompleted;
         }
 
+        /// <summary>
+        /// Starts onboarding. Every call starts a launch of its own, also while an earlier one has
+        /// not completed yet.
+        /// </summary>
+        /// <param name="launchCompleted">
+        /// Runs at most once, when the launch started by this call completes. May be null when the
+        /// caller does not need to know.
+        /// </param>
         public void LaunchOnboarding(Action launchCompleted)
         {
-            _onboardingLaunchCompleted = launchCompleted;
+            // Created before the service is called, so a completion that is reported synchronously
+            // still finds the callback.
+            var launch = new OnboardingLaunch(launchCompleted);
 
             // GetService returns null when IOnboardingService is not registered, which would throw
             // on the next line.
             var onboardingService = ComponentsStartup.ServiceProvider.GetService<IOnboardingService>();
 
-            onboardingService.LaunchOnboarding(NotifyOnboardingLaunchCompleted);
+            onboardingService.LaunchOnboarding(launch.Complete);
         }
 
         private bool IsRfMode()
@@ -97,12 +104,35 @@
                    platform == Foundation.Core.BusinessLayer.DataStructures.Configuration.Platform.Hi3P;
         }
 
-        private void NotifyOnboardingLaunchCompleted()
+        /// <summary>
+        /// One request to launch onboarding, together with the callback of the caller who made it.
+        /// Each request has its own instance, so launches that overlap cannot replace, clear or run
+        /// each other's callbacks.
+        /// </summary>
+        private sealed class OnboardingLaunch
         {
-            // The callback is cleared after it runs, so a repeated notification does nothing. If
-            // the callback throws, the slot is not cleared.
-            _onboardingLaunchCompleted?.Invoke();
-            _onboardingLaunchCompleted = null;
+            /// <summary>
+            /// Null once the launch has completed, or from the start when the caller passed no
+            /// callback.
+            /// </summary>
+            private Action _launchCompleted;
+
+            public OnboardingLaunch(Action launchCompleted)
+            {
+                _launchCompleted = launchCompleted;
+            }
+
+            /// <summary>
+            /// Given to the onboarding service as the completion handler of this launch.
+            /// </summary>
+            public void Complete()
+            {
+                // The callback is taken out before it runs, so a repeated notification does
+                // nothing, even if the callback throws.
+                var launchCompleted = Interlocked.Exchange(ref _launchCompleted, null);
+
+                launchCompleted?.Invoke();
+            }
         }
     }
 }
